The daily reward day always rolls over at midnight of whatever clock the controller uses. With network time that is probably midnight UTC, which lands in the middle of the day for many players. With local time it is local midnight. Games often want the reward day to start at a fixed hour, such as 4:00, so late-night play still counts as the same day. This hour should be configurable in the inspector, with a default that keeps today's behaviour. UI code also needs to know when the next reward day begins so it can show a countdown.

Today the streak decision in `Load` rests entirely on `now.Date` and `lastRewardedTime.Value.Date`. If the saved day is exactly one calendar day before the current one, the reward is open. If they are the same day, it is already claimed. Anything else resets the streak. `.Date` cuts at midnight, so the boundary of a reward day is hard-wired to 00:00 of the clock in use. `TimeGetCallback` sets `now` either from the network time or from `System.DateTime.Now`. Judging by `UTime.GetUtcTimeAsync`, the network path is probably UTC, so players in most time zones see the day flip at some odd local hour. There is no setting to move that boundary.

The fix is to define a "reward day" that starts at a configurable hour. I will add a public inspector field, `DayStartHour`, with a tooltip and a `[Range(0, 23)]` attribute. Its default is 0, so existing scenes behave exactly as before. The reward day of a moment is found by shifting the moment back by that many hours and then taking `.Date`. With hour 0 the shift is `AddHours(0)`, so the result is the same `.Date` the code uses now. That is the core of the backward-compatibility argument.

I want that conversion in one private helper, `GetRewardDay`, rather than inline in `Load`. `Load` calls it for both `now` and the saved time, and the new countdown method needs it too. The helper clamps the hour with `Mathf.Clamp(DayStartHour, 0, 23)`. The inspector range does nothing when code assigns the field directly, and an out-of-range value would silently shift days by more than one.

One edge case needs care. `Load` reads the saved time with `PlayerPrefsUtility.GetDateTime(lastRewardedTimeString, DateTime.MinValue)`, so a corrupt or unreadable value probably comes back as `DateTime.MinValue`. Calling `AddHours(-4)` on that throws `ArgumentOutOfRangeException`. The helper therefore checks whether the moment lies before `DateTime.MinValue.AddHours(startHour)`. If it does, the helper returns `DateTime.MinValue.Date` instead of shifting. Such a value then counts as a very old reward day and resets the streak, which is what the current code does with it too.

I also change how the two days are compared. The current check, `now.Date.AddDays(-1) == lastRewardedTime.Value.Date`, works, but subtracting a day from a value near `MinValue` would throw the same way. Taking the day difference as `(today - lastRewardDay).Days` is safe for every pair and reads more directly. Both values are whole dates, so `.Days` is an exact count. A difference of 1 opens the reward and 0 means already claimed. Anything else resets the streak: gaps of two or more, and negative values when the clock runs behind the saved day. Those three branches match the current ones exactly. I will update the two comments so they speak of reward days rather than calendar days.

A worked example with `DayStartHour = 4`: the last reward was saved at 2024-03-10 02:30 and `now` is 2024-03-10 05:00. Under the present lines both `.Date` values are 2024-03-10, so `canUserGetReward` is false and the player is told the reward is already taken. Under the new lines the saved moment shifts to 2024-03-09 22:30, giving reward day 2024-03-09. `now` shifts to 2024-03-10 01:00, giving reward day 2024-03-10. The difference is 1, so the reward is open and `ThisDayCanBeRewarded(dayNumber + 1)` is called.

The opposite case: saved at 2024-03-09 23:00, `now` at 2024-03-10 01:00, same hour setting. Today that is "yesterday", so the reward opens two hours after the last one. With the new lines both moments fall on reward day 2024-03-09, the difference is 0, and the reward stays claimed until 04:00. This is the behaviour a configurable start hour is meant to give.

I keep the stored data untouched. `Save` still writes the raw `now` through `PlayerPrefsUtility.SetDateTime`, and the key names stay the same. The reward day is derived only when loading. This has a useful effect: if a designer changes `DayStartHour` in a later build, existing saves are read through the new boundary without any migration. I will add a short comment at the save line so nobody later "optimises" it into storing the shifted date.

An alternative is to shift `now` once in `TimeGetCallback` and leave `Load` alone. I reject it. `now` is also what `Save` persists, so shifting it would change the stored moment and mix two meanings in one field. The saved time would also still need the same shift when loaded, so the conversion would be split across two places anyway.

For the countdown, I add a public `GetNextRewardDayStart()` that returns a `DateTime?`. Before the time callback has run, `canLoad` is false and `now` is meaningless, so the method returns null. Callers can then tell "unknown" apart from a real moment. After that it returns the start of the reward day containing `now`, plus one day, plus the clamped start hour. That moment is on the same clock as `now`: probably UTC for network time, local for `IsUsingLocalTime`. I will say so in the doc comment, so UI code compares it with the matching clock. With hour 4 and `now` at 2024-03-10 01:00, the result is 2024-03-10 04:00. With `now` at 05:00 the same day, it is 2024-03-11 04:00. With hour 0 it is simply the next midnight.

I considered having the method return a `TimeSpan` remaining. `now` is a snapshot taken when the time was downloaded, so a remaining duration would go stale as soon as it is returned. An absolute moment stays correct, and the caller measures against its own clock.

Nothing in `GetItemInfo`, `GetDailyReward`, `GetReward` or the events changes, so `GameController`, `Day` and `RewardObject` keep compiling and behaving the same. `Day` switches on `GetItemInfo`, `RewardObject` calls `GetReward`, and `GameController` calls `GetDailyReward`. The streak arithmetic in `Save`, including the wrap at `DaysToRepeat`, is untouched. The only caller-visible changes are the new inspector field and the new public method.

Tests should pin down four things. First, with `DayStartHour` at 0 every case decides as before: same day closed, previous day open, two-day gap reset, clock behind reset. Second, with a non-zero hour, the two boundary examples above give open and closed respectively. Third, a saved value of `DateTime.MinValue` with a non-zero hour resets the streak instead of throwing. Fourth, `GetNextRewardDayStart` returns null before the callback and the expected moments on either side of the start hour after it. A value outside 0 to 23 set from code should behave like the clamped value.

@@ -17,6 +17,13 @@
 	/// </summary>
 	[Tooltip("Use local time instead network")]
 	public bool IsUsingLocalTime;
+
+	/// <summary>
+	/// Hour at which a new reward day begins, on the clock in use (network or local)
+	/// </summary>
+	[Tooltip("Hour at which a new reward day begins, on the clock in use (network or local)")]
+	[Range(0, 23)]
+	public int DayStartHour = 0;
 
 
 
@@ -132,6 +139,20 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Moment the next reward day begins, on the same clock as the downloaded time,
+	/// or null while the time is not known yet
+	/// </summary>
+	public DateTime? GetNextRewardDayStart()
+	{
+		if (!canLoad)
+		{
+			return null;
+		}
+
+		return GetRewardDay(now).AddDays(1).AddHours(Mathf.Clamp(DayStartHour, 0, 23));
+	}
+
 	private void TimeGetCallback(bool success, string error, DateTime time)
 	{
 		// On a network failure, canLoad stays false, so GetDailyReward does nothing.
@@ -170,6 +191,20 @@
 		{
 			OnThrewError();
 		}
+	}
+
+	/// <summary>
+	/// Day a moment belongs to when reward days begin at DayStartHour
+	/// </summary>
+	private DateTime GetRewardDay(DateTime time)
+	{
+		int startHour = Mathf.Clamp(DayStartHour, 0, 23);
+		// Moments before the first boundary cannot be shifted back and stay on the first day.
+		if (time < DateTime.MinValue.AddHours(startHour))
+		{
+			return DateTime.MinValue.Date;
+		}
+		return time.AddHours(-startHour).Date;
 	}
 
 	private void Save()
@@ -179,6 +214,8 @@
 		// calendar cell numbered from zero.
 		dayNumber = dayNumber >= DaysToRepeat ? 0 : dayNumber;
 		PlayerPrefs.SetInt(dayNumberString, dayNumber);
+		// Stores the raw moment; the reward day is derived on load, so a changed DayStartHour
+		// also applies to saved data.
 		PlayerPrefsUtility.SetDateTime(lastRewardedTimeString, now);
 	}
 
@@ -199,18 +236,21 @@
 		if (lastRewardedTime != null)
 		{
 			dayToGetReward = dayNumber;
-			// A reward claimed yesterday continues the streak.
-			if (now.Date.AddDays(-1) == lastRewardedTime.Value.Date)
+			DateTime today = GetRewardDay(now);
+			DateTime lastRewardDay = GetRewardDay(lastRewardedTime.Value);
+			int daysSinceReward = (today - lastRewardDay).Days;
+			// A reward claimed on the previous reward day continues the streak.
+			if (daysSinceReward == 1)
 			{
 				canUserGetReward = true;
 			}
-			else if (now.Date == lastRewardedTime.Value.Date)
+			else if (daysSinceReward == 0)
 			{
 				canUserGetReward = false;
 			}
 			else
 			{
-				// A gap of more than one day, or a clock behind the saved date, resets the streak.
+				// A gap of more than one reward day, or a clock behind the saved day, resets the streak.
 				dayNumber = 0;
 				dayToGetReward = 0;
 				canUserGetReward = false;
